A customer condition line reports itself as blank although the user has already entered something. Only seven values are looked at, so a line holding just a date, a ticked flag, a name, a picked conjunction or parenthesis pair, or any Selected* choice still counts as empty and can be passed over without a word. The blank check should take account of every value a user can enter. Callers also need a single call that returns a line to blank, leaving its Order and IsChanged alone. Untouched lines must still count as blank.

IsBlankLine today answers from seven values: item, comparing_value_1, comparing_value_2, comparing_value_3, conjunction, previous_parenthesis and after_parenthesis. The class stores far more than that. The first comparison value alone has a text, a date, a flag and a name form, the conjunction and both parentheses have a key/value pair beside their text, and there is a long row of Selected* values in numbered twins. None of those reach the answer.

The cause is that these forms are stored independently. The comment on the conjunction says nothing in the class keeps text and pair in step, and the one on the date form says that setting it does not update comparing_value_1. A check that reads only the text forms therefore relies on somebody else copying every entry into them. Where that copy is absent or comes later, the line calls itself blank while it holds input.

This matters because of what a blank answer is good for. A caller that asks it probably does so to skip the line, either before validating or before saving. V_2_2ViewModel refuses a bean whose IsRegistValid is false, but a line passed over as blank would never get that far. The user would lose the entry instead of being told that something is missing.

Take a line where only comparing_value_1_datetime is set, say to 1 April 2024. Under the present condition item is null, the two comparison strings are null, comparing_value_3 is null, and the conjunction and parenthesis strings are null, so all seven parts hold and the result is true. With the new check the item part finds nothing, but the comparison part finds a non-null date, so the result is false.

Now take a line whose Order is 3 and whose conjunction_source is a pair of two empty strings, with nothing else touched. The present check gives true, because it reads neither. The new check must also give true: Order is position and not input, and an empty pair is no choice. This second example shapes how I treat pairs.

A KeyValuePair is a struct, so I cannot test it against null, and comparing it with the default would make a pair of empty strings look like content. I count a pair as filled only when both its Key and its Value are non-empty. A selection list may well have an empty entry at the top, carrying an empty key or an empty label, and picking that should leave the line blank. The same rule serves the three source pairs, Dispitem and DispComparingValue3.

The flag has a limit I accept. It is a plain bool that starts as false, so false cannot be distinguished from never touched. A true flag counts as content and a false one does not. Making it nullable would tell them apart, but it would change the type of a public property that bindings and other code may use, which is too high a price for this.

For the Selected* values null is the only sign of no choice that the class itself can recognise, since nearly all of them are typed as object. I count any non-null one. If some screen preselects an entry on a fresh line, that line would stop being blank, so the places that create lines still have to be checked for this. V_2_2ViewModel starts its selected condition from the bare constructor, which leaves every one of these fields null.

I considered making the setters copy the date or pair into the text form instead, so that the seven values would be enough. That would need a date format and a decision on whether Key or Value is the text, and nothing in the class settles either. It would also overwrite text that callers set on purpose. Reading all the forms where the question is asked needs no such guess and leaves the stored values as they are.

The wider check only ever moves an answer in one direction. All seven present conditions stay in it with the same tests, including IsNullOrEmpty, so a single space still counts as content. Anything that is non-blank today remains non-blank, and only lines with overlooked input change from true to false. One condition of forty-one parts would be hard to read, so I split it by kind: item, comparison values, selections, and conjunction with parentheses.

Once every form counts, getting back to a blank line becomes harder for a caller. Emptying the visible text no longer suffices if a selection or a date lingers, and each caller would have to repeat the whole list of properties and keep it current. The class knows that list, so it should offer the way back, and I place ClearInput next to the check so that the two lists can be compared by eye.

ClearInput goes through the properties and not the fields. The setters notify only on change, so bound controls and the property handlers that V_2_2ViewModel registers on lines hear about each value that really changes and about nothing else. I reset item first: should a handler react to the item by filling in something, the later assignments still wipe it. Order and IsChanged stay untouched, because the line keeps its place and whether a reset counts as a change is for the caller to decide. Replacing the line with a new object would lose both, along with any handlers attached to it.

Several comments become false with this and have to follow: those saying that the date form, the name and the display pair are ignored, that a true flag leaves the line blank, and that the source pair is not consulted. The class overview should mention the new call too, since it lists what callers can do with a line.

A test should set each input property alone on a new line and expect IsBlankLine to be false, then call ClearInput and expect true. Walking through all forty-one one at a time catches a value missing from either list. Beyond that I would pin a fresh line as blank, a pair with an empty Key or Value as blank, a line with only Order and IsChanged set as blank, both of those surviving ClearInput, and no notification when an already blank line is cleared.

@@ -4,7 +4,8 @@
  * with opening and closing parentheses, several of these paired with a key/value source. It also
  * carries many object-typed Selected* values in numbered twins. Every setter stores and notifies
  * only on change via Livet's NotificationObject. Callers validate the line with RegistValid or
- * IsRegistValid, test for emptiness with IsBlankLine, and take a shallow copy with Clone.
+ * IsRegistValid, test for emptiness with IsBlankLine, return it to blank with ClearInput, and
+ * take a shallow copy with Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class t_customer_condition_details : NotificationObject
     {
         /// <summary>
-        /// IsBlankLine reads this text form; the matching _source pair below is not consulted
-        /// there.
+        /// IsBlankLine reads this text form and the matching _source pair below. Either one makes
+        /// the line non-blank.
         /// </summary>
         private string _after_parenthesis;
         public string after_parenthesis
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Stored separately from comparing_value_1. Setting one form does not update the other,
-        /// and IsBlankLine ignores this date form.
+        /// so IsBlankLine checks this date form in its own right.
         /// </summary>
         private DateTime? _comparing_value_1_datetime;
         public DateTime? comparing_value_1_datetime
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// A plain bool that defaults to false. IsBlankLine does not read it, so a true flag alone
-        /// leaves the line blank.
+        /// A plain bool that defaults to false. A true flag alone makes the line non-blank, while
+        /// false cannot be told from untouched and counts as empty.
         /// </summary>
         private bool _comparing_value_1_flag;
         public bool comparing_value_1_flag
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Separate from comparing_value_1 and ignored by IsBlankLine.
+        /// Separate from comparing_value_1. IsBlankLine counts any non-empty name as content.
         /// </summary>
         private string _comparing_value_1_name;
         public string comparing_value_1_name
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Text form read by IsBlankLine. conjunction_source is stored independently, and nothing
-        /// in this class keeps the two in step.
+        /// Text form. conjunction_source is stored independently, and nothing in this class keeps
+        /// the two in step, so IsBlankLine reads both.
         /// </summary>
         private string _conjunction;
         public string conjunction
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Display pair with the same struct equality as the _source pairs. IsBlankLine ignores it.
+        /// Display pair with the same struct equality as the _source pairs. IsBlankLine counts it
+        /// once both Key and Value are filled.
         /// </summary>
         private KeyValuePair<string, string> _DispComparingValue3;
         public KeyValuePair<string, string> DispComparingValue3
@@ -205,7 +207,7 @@
 
         /// <summary>
         /// Display pair for the item. It is stored apart from item, and setting one does not change
-        /// the other.
+        /// the other, so IsBlankLine reads both.
         /// </summary>
         private KeyValuePair<string, string> _Dispitem;
         public KeyValuePair<string, string> Dispitem
@@ -265,7 +267,8 @@
         }
 
         /// <summary>
-        /// Text form read by IsBlankLine. previous_parenthesis_source is stored separately.
+        /// Text form read by IsBlankLine. previous_parenthesis_source is stored separately and
+        /// read there as well.
         /// </summary>
         private string _previous_parenthesis;
         public string previous_parenthesis
@@ -309,7 +312,8 @@
 
         /// <summary>
         /// Each Selected* value has a separately stored twin with suffix 2, and setting one leaves
-        /// the other as it was.
+        /// the other as it was. Null means nothing is chosen, and IsBlankLine counts any other
+        /// value as content.
         /// </summary>
         private object _SelectedAmountRoundDigits2;
         public object SelectedAmountRoundDigits2
@@ -657,18 +661,145 @@
         /// </summary>
         public bool IsBlankLine()
         {
-            // Checks only these seven values. The datetime, flag and name forms, the _source and
-            // display pairs, Order and all Selected* values are ignored, so a line with only
-            // comparing_value_1_datetime set still counts as blank. Strings use IsNullOrEmpty, so
-            // whitespace counts as content. Example: item null, every checked string null or empty
-            // and comparing_value_3 null gives true, while any non-empty conjunction gives false.
-            return item == null
-                && string.IsNullOrEmpty(comparing_value_1)
-                && string.IsNullOrEmpty(comparing_value_2)
-                && comparing_value_3 == null
-                && string.IsNullOrEmpty(conjunction)
-                && string.IsNullOrEmpty(previous_parenthesis)
-                && string.IsNullOrEmpty(after_parenthesis);
+            // Every value a user can enter counts, in each form it is stored in. Order and
+            // IsChanged are not input and are left out. Strings use IsNullOrEmpty, so whitespace
+            // counts as content. Example: a newly constructed line gives true, while a line with
+            // only comparing_value_1_datetime set gives false.
+            return !HasItem()
+                && !HasComparingValue()
+                && !HasSelectedValue()
+                && !HasConjunctionOrParenthesis();
+        }
+
+        /// <summary>
+        /// 項目が入力されているかどうか
+        /// </summary>
+        private bool HasItem()
+        {
+            return item != null || IsFilled(Dispitem);
+        }
+
+        /// <summary>
+        /// 比較値がいずれかの形式で入力されているかどうか
+        /// </summary>
+        private bool HasComparingValue()
+        {
+            return !string.IsNullOrEmpty(comparing_value_1)
+                || comparing_value_1_datetime != null
+                || comparing_value_1_flag
+                || !string.IsNullOrEmpty(comparing_value_1_name)
+                || !string.IsNullOrEmpty(comparing_value_2)
+                || comparing_value_2_datetime != null
+                || comparing_value_3 != null
+                || IsFilled(DispComparingValue3);
+        }
+
+        /// <summary>
+        /// 選択値（Selected*）がいずれか選択されているかどうか
+        /// </summary>
+        private bool HasSelectedValue()
+        {
+            return SelectedAmountRoundDigits != null
+                || SelectedAmountRoundDigits2 != null
+                || SelectedAmountRounding != null
+                || SelectedAmountRounding2 != null
+                || SelectedClosingDate != null
+                || SelectedClosingDate2 != null
+                || SelectedPaymentDate != null
+                || SelectedPaymentDate2 != null
+                || SelectedPaymentKbn != null
+                || SelectedPaymentMonth != null
+                || SelectedPaymentMonth2 != null
+                || SelectedPrefectures != null
+                || SelectedPrefectures2 != null
+                || SelectedStatus != null
+                || SelectedStatus2 != null
+                || SelectedTaxationUnit != null
+                || SelectedTaxationUnit2 != null
+                || SelectedTaxKbn != null
+                || SelectedTaxKbn2 != null
+                || SelectedTaxRounding != null
+                || SelectedTaxRounding2 != null
+                || SelectedType != null
+                || SelectedType2 != null
+                || SelectedUnitPriceDecisionKbn != null
+                || SelectedUnitPriceDecisionKbn2 != null;
+        }
+
+        /// <summary>
+        /// 接続詞または括弧が入力されているかどうか
+        /// </summary>
+        private bool HasConjunctionOrParenthesis()
+        {
+            return !string.IsNullOrEmpty(conjunction)
+                || IsFilled(conjunction_source)
+                || !string.IsNullOrEmpty(previous_parenthesis)
+                || IsFilled(previous_parenthesis_source)
+                || !string.IsNullOrEmpty(after_parenthesis)
+                || IsFilled(after_parenthesis_source);
+        }
+
+        /// <summary>
+        /// キーと値が両方とも入力されているかどうか
+        /// </summary>
+        private static bool IsFilled(KeyValuePair<string, string> pair)
+        {
+            // An entry with an empty key or an empty label stands for "no choice".
+            return !string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value);
+        }
+
+        /// <summary>
+        /// 入力内容をすべて消去し、空行に戻す（Order と IsChanged は変更しない）
+        /// </summary>
+        public void ClearInput()
+        {
+            // Goes through the properties, so each value that really changes is notified. item
+            // comes first: whatever a handler fills in on an item change is wiped further down.
+            // Keep this list in step with the Has* checks that IsBlankLine uses.
+            item = null;
+            Dispitem = default(KeyValuePair<string, string>);
+
+            comparing_value_1 = null;
+            comparing_value_1_datetime = null;
+            comparing_value_1_flag = false;
+            comparing_value_1_name = null;
+            comparing_value_2 = null;
+            comparing_value_2_datetime = null;
+            comparing_value_3 = null;
+            DispComparingValue3 = default(KeyValuePair<string, string>);
+
+            SelectedAmountRoundDigits = null;
+            SelectedAmountRoundDigits2 = null;
+            SelectedAmountRounding = null;
+            SelectedAmountRounding2 = null;
+            SelectedClosingDate = null;
+            SelectedClosingDate2 = null;
+            SelectedPaymentDate = null;
+            SelectedPaymentDate2 = null;
+            SelectedPaymentKbn = null;
+            SelectedPaymentMonth = null;
+            SelectedPaymentMonth2 = null;
+            SelectedPrefectures = null;
+            SelectedPrefectures2 = null;
+            SelectedStatus = null;
+            SelectedStatus2 = null;
+            SelectedTaxationUnit = null;
+            SelectedTaxationUnit2 = null;
+            SelectedTaxKbn = null;
+            SelectedTaxKbn2 = null;
+            SelectedTaxRounding = null;
+            SelectedTaxRounding2 = null;
+            SelectedType = null;
+            SelectedType2 = null;
+            SelectedUnitPriceDecisionKbn = null;
+            SelectedUnitPriceDecisionKbn2 = null;
+
+            conjunction = null;
+            conjunction_source = default(KeyValuePair<string, string>);
+            previous_parenthesis = null;
+            previous_parenthesis_source = default(KeyValuePair<string, string>);
+            after_parenthesis = null;
+            after_parenthesis_source = default(KeyValuePair<string, string>);
         }
 
         /// <summary>
